When a message arrives whose command is present but empty, such as `{"Command":{}}` in JSON or an empty GatewayCommand element in XML, OneGatewayCommand hands the receiver a non-null GatewayCommand that holds no data. When the command is left out, GatewayCommand is null. On output this class already treats both cases as "no command", so receivers that test for null are misled. After deserializing an empty command in either format, GatewayCommand should be null. The XML and JSON that we write must stay the same, and a command that code assigns to GatewayCommand itself must still be kept, even while it is empty.

The class already has a clear rule for output. GatewayCommandSpecified is true only if GatewayCommand is not null and its HasData is true. The getter of GatewayCommandForJsonSerializer returns the command only when GatewayCommandSpecified is true, and null otherwise. A command that exists but holds nothing is therefore never written, and the comments in the class describe exactly that intent.

Input does not follow the same rule. The setter of GatewayCommandForJsonSerializer assigns value straight to GatewayCommand, so whatever object DataContractJsonSerializer built ends up in the Command slot. For XML the situation is the same: GatewayCommand itself carries the XmlElement attribute, so XmlSerializer assigns the object it has read directly to that property. Neither path asks whether the command has any data.

Take the JSON body `{"Command":{}}`. Today the setter receives a GatewayCommand whose HasData is false and stores it. Afterwards GatewayCommand is not null, yet GatewayCommandSpecified is false, and serializing the body again leaves Command out. For the body `{}` the setter is never called and GatewayCommand is null. Two messages that the class would write identically are thus read into two different states, and a receiver that tests for null takes the first one for a real command.

The obvious place for a fix would be the GatewayCommand setter, because every command that a serializer reads passes through it. I don't want to do that. The constructor that takes a command also goes through this setter, and RequestCommuniqueFactory.Build passes its gatewayCommand argument to that constructor. A caller may well create an empty command, build the request, and fill in the command afterwards. If the setter replaced an empty command with null, the later changes would go to an object that the body no longer holds, and the request would silently go out without its command.

Cleaning up in the GatewayCommand getter has the same flaw in another form. A caller who reads the property in order to fill in an empty command would get null, although a command has been assigned. The rule belongs where a serializer hands over an object it has finished reading, and not where ordinary code assigns or reads the command.

For JSON that place already exists, because DataContractJsonSerializer uses its own twin property. For XML there is no such place, since the XmlElement attribute sits on the property that ordinary code uses too, and a setter cannot tell who is calling it. I therefore give XmlSerializer a twin as well, GatewayCommandForXmlSerializer, built the same way as the JSON one, and mark GatewayCommand with XmlIgnore. The twin has to be public, because XmlSerializer only handles public members.

The XML format must not move. Today the element takes its name from the member, which is GatewayCommand, so the twin names that element explicitly in its XmlElement attribute. Its type is still GatewayCommand, so the content of the element is described by the same class as before. DataContractJsonSerializer ignores the new twin, because the class is a DataContract and the twin has no DataMember attribute.

Leaving out an empty command on output needs a different mechanism for XML. Until now XmlSerializer has consulted GatewayCommandSpecified, because the name matches the member GatewayCommand. It won't do that for the twin, as there is no member with the twin's name plus Specified. That is fine, because XmlSerializer omits a reference-type element whose value is null unless the element is declared nullable, and the twin's getter returns null for an empty command. GatewayCommandSpecified stays public with the same result, but its comments have to stop claiming that XmlSerializer reads it.

The question "is there a command with data" now comes up in five places: GatewayCommandSpecified and the two accessors of each twin. I put it into one private static method, NullIfEmpty, which returns the command if it is not null and has data, and null otherwise. GatewayCommandSpecified then only checks that the result is not null. This way the rule for reading cannot drift away from the rule for writing.

The check in the setters relies on the command being complete when it is assigned. Both serializers read a nested object to its end before they assign it to a settable property of the containing object, so HasData sees the whole input. If the assignment came first and the members were filled in later, every command would look empty at that moment and would be lost. A test with a filled command in each format guards against this.

With the new setters, `{"Command":{}}` leads to NullIfEmpty returning null, so GatewayCommand is null and GatewayCommandSpecified is false, just as for `{}`. An XML body with an empty GatewayCommand element ends in the same state. A command that does hold data passes through NullIfEmpty as the same instance, so nothing changes for it. An explicit `{"Command":null}` still assigns null, as it does today.

There is one less obvious consequence. If a sender puts only members into the command that GatewayCommand does not know, the serializers skip them by default, and the result is probably a command without data. Such a command now also arrives as null. I think that is right, because there is nothing in it the receiver could act on, but the remarks on the XML twin should say so. Receiving code that dereferences GatewayCommand without a null check would now fail for an empty command. It would already fail for a missing one, so the case is not new, but the receivers still have to be checked for it.

It also has to be checked whether anything else in the program looks for the XmlElement attribute on GatewayCommand, for example through reflection or through attribute overrides passed to XmlSerializer. Such code would have to look at the twin instead. The header comment of the file describes the old route through GatewayCommandSpecified, so it needs to be brought in line, and the constructor should say that it keeps an empty command on purpose.

Tests should pin down both directions. For reading, an empty command, a missing command and a filled command in JSON and in XML should give null, null and a command with data. For writing, a filled command should still appear under Command in JSON and under GatewayCommand in XML, and an empty one should not appear at all. One more test should construct a body with an empty command, check that GatewayCommand returns that same instance, then fill it in and check that it gets written.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single GatewayCommand as a message body and stores it in the inherited property
- * dictionary under the Command key. The constructor or the GatewayCommand setter fills that slot.
- * XmlSerializer then checks GatewayCommandSpecified to decide whether to write the element.
- * DataContractJsonSerializer instead reads the ForJsonSerializer twin, which turns an empty
- * command into null so it is left out. HasData and Clone both work from the same slot, so a body
- * whose command holds no data counts as empty and is omitted.
+ * dictionary under the Command key. The constructor or the GatewayCommand setter fills that slot
+ * with whatever it is given. The serializers do not use that property directly: XmlSerializer goes
+ * through the ForXmlSerializer twin and DataContractJsonSerializer through the ForJsonSerializer
+ * twin. Both twins turn an empty command into null. On output the command is then left out, and on
+ * input an empty command is stored as if it had been missing. HasData and Clone both work from the
+ * same slot, so a body whose command holds no data counts as empty and is omitted.
  */
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
 using Belridor.Services.Protocol.ProtocolDataContract.GatewayResourceRepresentation;
@@ -44,7 +45,9 @@
         public OneGatewayCommand(GatewayCommand command)
         {
             // Goes through the property setter, so the value lands in the dictionary slot rather
-            // than in a field; passing null makes GatewayCommandSpecified false.
+            // than in a field; passing null makes GatewayCommandSpecified false. A command without
+            // data is kept as it is, because the caller may still fill it in before the body is
+            // sent; only the setters of the serializer twins store null in its place.
             GatewayCommand = command;
         }
 
@@ -53,7 +56,12 @@
         /// <summary>
         /// Command to set this gateway object into a requested state.
         /// </summary>
-        [XmlElement]
+        /// <remarks>
+        /// Stores the given instance unchanged, even if it holds no data yet. Each serializer uses
+        /// its own twin of this property, see <see cref="GatewayCommandForXmlSerializer"/> and
+        /// <see cref="GatewayCommandForJsonSerializer"/>.
+        /// </remarks>
+        [XmlIgnore]
         public GatewayCommand GatewayCommand
         {
             get
@@ -68,22 +76,48 @@
         }
 
         /// <summary>
-        /// Serialization info for XmlSerializer.
+        /// True if there is a command that holds data. Otherwise neither serializer writes the
+        /// command.
         /// </summary>
         [XmlIgnore]
         public bool GatewayCommandSpecified
         {
             get
             {
-                // XmlSerializer reads a public bool named after a member plus Specified to decide
-                // whether to emit that member; a command that exists but has no data counts as
-                // unspecified, so no empty element is written.
-                return GatewayCommand != null && GatewayCommand.HasData;
+                // A command that exists but has no data counts as unspecified. The serializer
+                // twins apply the same rule, so no empty element is written.
+                return NullIfEmpty(GatewayCommand) != null;
             }
         }
 
         /// <summary>
-        /// Serialization info for DataContractJsonSerializer.
+        /// Serialization info for XmlSerializer.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the GatewayCommand element. An empty element, or one in which nothing
+        /// is recognized, leaves the body without a command, as if the element had been missing.
+        /// </remarks>
+        [XmlElement("GatewayCommand")]
+        public GatewayCommand GatewayCommandForXmlSerializer
+        {
+            get
+            {
+                // XmlSerializer leaves out an element whose value is null, so an unspecified
+                // command produces no output.
+                return NullIfEmpty(GatewayCommand);
+            }
+
+            set
+            {
+                // The serializer assigns the command after it has read the whole element, so
+                // HasData already reflects the complete input here.
+                GatewayCommand = NullIfEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Serialization info for DataContractJsonSerializer. An empty Command object in the input
+        /// leaves the body without a command, as if the member had been missing.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "Command", EmitDefaultValue = false)]
@@ -93,18 +127,13 @@
             {
                 // Returning null for an unspecified command lets EmitDefaultValue = false drop the
                 // Command member from the JSON output entirely.
-                if (GatewayCommandSpecified)
-                {
-                    return GatewayCommand;
-                }
-                else
-                {
-                    return null;
-                }
+                return NullIfEmpty(GatewayCommand);
             }
-            set 
+
+            set
             {
-                GatewayCommand = value;
+                // As for XML, the command is complete when the serializer assigns it.
+                GatewayCommand = NullIfEmpty(value);
             }
         }
         #endregion
@@ -139,5 +168,15 @@
             return new PropertyType[] {
                     PropertyType.Command};
         }
+
+        /// <summary>
+        /// Treat a command without data like a missing command.
+        /// </summary>
+        /// <param name="command">Command to check, may be null.</param>
+        /// <returns>The same command if it holds data, otherwise null.</returns>
+        private static GatewayCommand NullIfEmpty(GatewayCommand command)
+        {
+            return (command != null && command.HasData) ? command : null;
+        }
     }
 }
